TelnetSession.Login treats its LoginTimeOut as a fixed wait. With a generous timeout, each step of the login sleeps for the whole period at least once, and often twice, even when the server has already shown its prompt. Login should answer the login and password prompts shortly after they appear, with the timeout only limiting how long the server may stay silent. Output after the password should still be collected as it is now. Code that sends commands after login should also be able to wait for a prompt it expects, within a timeout it chooses.

Login stores LoginTimeOut in m_nRefreshTime for the whole exchange, and ReadResponse sleeps for m_nRefreshTime after every drain. The timeout therefore acts as a sleep length rather than a limit. ReadResponse has no idea what Login is waiting for, so it can only decide that a response is over when a full sleep passes and no bytes are waiting.

An example shows the cost. Take a LoginTimeOut of 5000 and a server whose "login: " reaches the socket 50 ms after the first drain. Today the first DoCommand finds nothing, the thread sleeps 5000 ms, the loop sees waiting bytes, drains them and sleeps another 5000 ms before it returns. That is about ten seconds for a prompt that arrived almost at once. If the prompt is already buffered at the first drain, the step still takes five seconds.

The username and the password each go through the same kind of wait, so a caller who picks a long timeout to be safe with slow hosts makes every fast host slow. A short timeout is no better, because then a slow host fails with "Failed to connect : no login prompt". The cause is that one number controls both how long silence is tolerated and how often the socket is looked at, and these two need to be separate.

I want a read that knows which text it is waiting for. ReadUntil takes the tolerated silence and one or more endings, drains whatever is buffered, and sleeps in steps of at most m_nRefreshTime. It returns when the text ends in one of the endings and one such step has brought nothing new, or when the server has been silent for the whole timeout. In the example above it sleeps 100 ms, drains "login: ", sleeps another 100 ms, finds nothing waiting and returns, so the step takes about 200 ms instead of ten seconds.

The obvious smaller fix is to leave m_nRefreshTime at 100 during login and keep calling ReadResponse. That would be fast, but a server that needs 300 ms to produce its prompt would give an empty first response, and Login would throw. The quiet rule alone cannot be both quick and patient, so the reader has to know the expected ending.

The timeout counts from the last arrival, not from the start of the call. Today a banner that trickles in for longer than LoginTimeOut still succeeds as long as no gap covers a full sleep, and a fixed overall deadline would break that. Restarting the Stopwatch whenever bytes are drained keeps this tolerance. A server that sends nothing at all still fails after about LoginTimeOut with the same exception and message.

Returning at the first colon has a risk, because banners contain colons too. Two conditions reduce it. Only blanks may follow the ending, so "Notice:" followed by a line break is treated as ordinary output and reading goes on. In addition, the 100 ms pause after the ending lets the rest of a burst arrive before the prompt is believed.

One case does get worse, and I accept it. If a server writes "Checking disk: ", pauses for 300 ms and then writes "ok" and the real prompt, today's long sleep joins all of it, while the new read takes the first colon for a prompt and the username goes out early. No rule based on a colon can tell these apart without waiting, and waiting the full time is exactly the problem. Matching on a word such as "login" would shut out servers with other wording, which the present check accepts.

The checks in Login keep their form: TrimEnd followed by EndsWith(":"), with the same two exception texts. This matters for a server that ends its prompt with a line break, such as "login:\r\n". ReadUntil does not stop early there, but once the silence limit is reached it returns the text, and the looser check in Login accepts it as it does now. Such a host is no slower than before, but it still has to wait out the full silence limit.

The read after the password is different, because Login does not know what the server prints once it lets the user in. It may be a message of the day, a shell prompt or a refusal, and the caller gets all of it in the returned string. I keep the old rule there: a private ReadResponse overload takes the sleep length as a parameter, and Login passes LoginTimeOut. That step takes as long as today, and the returned text still holds the whole exchange.

With the sleep length passed as a parameter, Login no longer has to swap m_nRefreshTime and restore it in a finally block. This also removes a trap for the new method, which uses m_nRefreshTime as its polling step and would be slow again if Login had replaced the value. The public ReadResponse() keeps its signature and passes m_nRefreshTime on, so it sleeps exactly as before. The while (true) around the first check never ran a second pass, so a plain if replaces it.

ReadUntil is public because code that sends commands after login has the opposite problem. A plain ReadResponse gives up after 100 ms of silence, so a command that thinks for half a second before printing yields an empty string. A caller can now send a line and wait with a limit of 10000 for "$" or "#", since a shell may show either one. Blanks at the end of a given ending are ignored, so "$ " and "$" behave alike. The method returns what it has read even on a timeout and leaves the check to the caller, just as Login does its own checking. Like ReadResponse, it returns null if the socket has already closed.

Unusual timeouts need a thought. A LoginTimeOut of -1 makes Thread.Sleep wait forever today, so no working caller can be passing it; now the first read would end after one look at the socket instead of hanging. For limits shorter than 100 ms, each sleep is cut to the time left, so polling never stretches a small timeout to a full step.

Tests can use a TcpListener on the loopback address. With a limit of 5000 and a prompt sent after 50 ms, the username should reach the listener well inside one second. Other cases should cover a prompt that arrives in two pieces, "Notice:" with a line break sent 300 ms before the real prompt, "login:\r\n" accepted only after the full silence, and a silent server that still produces the login prompt exception. A last test should send text in two bursts after the password, with a gap shorter than LoginTimeOut, and expect both in the string that Login returns.

@@ -1,8 +1,9 @@
 /*
  * Two unrelated helpers share this file: a small telnet client over TCP and a rectangular cell
  * range on a PdfTable. TelnetSession connects in its constructor, and Login then runs the prompt
- * exchange through SendLine and ReadResponse. ReadResponse drains incoming bytes through
- * DoCommand, which answers option negotiation in place and keeps only data bytes. GridSelection
+ * exchange through SendLine, ReadUntil and ReadResponse. ReadUntil stops at an expected prompt,
+ * ReadResponse at the first quiet spell. Both drain incoming bytes through DoCommand, which
+ * answers option negotiation in place and keeps only data bytes. GridSelection
  * stores inclusive corner indices and applies each text, colour, font or span setting by walking
  * the cells between those corners.
  */
@@ -17,8 +18,8 @@
 {
     TcpClient m_oTcpClient;
     /// <summary>
-    /// Milliseconds ReadResponse sleeps between drains; 100 unless Login has swapped in its
-    /// timeout.
+    /// Milliseconds ReadResponse() sleeps between drains, always 100. ReadUntil polls at this step
+    /// and wants this much silence after a prompt before it trusts it.
     /// </summary>
     System.Int32 m_nRefreshTime;
     public TelnetSession(string Hostname, int Port)
@@ -39,39 +40,24 @@
     }
     public String Login(string Username, string Password, Int32 LoginTimeOut)
     {
-        System.Int32 nWaitTill = m_nRefreshTime;
-        string strResponse;
-        // The login timeout replaces the refresh delay only for the login exchange, so each prompt
-        // may take up to LoginTimeOut ms to arrive; the old delay is restored at the end, even
-        // when an exception is thrown.
-        m_nRefreshTime = LoginTimeOut;
-        try
-        {
-            strResponse = ReadResponse();
-            while (true)
-            {
-                // The first response is checked only once: unless its trimmed text ends in a
-                // colon, login fails before anything is sent.
-                if (strResponse.TrimEnd().EndsWith(":"))
-                    break;
-                else
-                    throw new System.Exception("Failed to connect : no login prompt");
-            }
-            
-            SendLine(Username);
-            // Responses are appended, so the returned string holds the whole exchange, prompts
-            // included.
-            strResponse += ReadResponse();
-            if (!strResponse.TrimEnd().EndsWith(":"))
-                throw new System.Exception("Failed to connect : no password prompt");
-            
-            SendLine(Password);
-            strResponse += ReadResponse();
-        }
-        finally
-        {
-            m_nRefreshTime = nWaitTill;
-        }
+        // LoginTimeOut is the longest silence allowed before each prompt; a prompt that arrives
+        // sooner is answered at once. Unless the trimmed text ends in a colon by then, login fails
+        // before anything is sent.
+        string strResponse = ReadUntil(LoginTimeOut, ":");
+        if (!strResponse.TrimEnd().EndsWith(":"))
+            throw new System.Exception("Failed to connect : no login prompt");
+
+        SendLine(Username);
+        // Responses are appended, so the returned string holds the whole exchange, prompts
+        // included.
+        strResponse += ReadUntil(LoginTimeOut, ":");
+        if (!strResponse.TrimEnd().EndsWith(":"))
+            throw new System.Exception("Failed to connect : no password prompt");
+
+        SendLine(Password);
+        // What follows the password has no known ending, so it is read until the server has been
+        // quiet for the whole timeout.
+        strResponse += ReadResponse(LoginTimeOut);
         return strResponse;
     }
     public void SendLine(string cmd)
@@ -89,19 +75,68 @@
     }
     public string ReadResponse()
     {
+        return ReadResponse(m_nRefreshTime);
+    }
+    private string ReadResponse(Int32 QuietTime)
+    {
         // Returns null rather than an empty string when the socket has already closed.
         if (!m_oTcpClient.Connected)
             return null;
         System.Text.StringBuilder sb = new StringBuilder();
         // A response ends once no bytes are waiting after a full sleep. Data arriving in bursts
-        // closer together than m_nRefreshTime is joined into one string.
+        // closer together than QuietTime is joined into one string.
         do
         {
             DoCommand(sb);
-            System.Threading.Thread.Sleep(this.m_nRefreshTime);
+            System.Threading.Thread.Sleep(QuietTime);
         }
         while (this.m_oTcpClient.Available > 0);
         return sb.ToString();
+    }
+    /// <summary>
+    /// Reads until the text ends in one of Endings and a pause of m_nRefreshTime ms brings nothing
+    /// more, or until the server has been silent for TimeOut ms. The text read so far is returned
+    /// in both cases, so the caller checks how it ends. Returns null when the socket has already
+    /// closed.
+    /// </summary>
+    public string ReadUntil(Int32 TimeOut, params string[] Endings)
+    {
+        if (!m_oTcpClient.Connected)
+            return null;
+        System.Text.StringBuilder sb = new StringBuilder();
+        System.Diagnostics.Stopwatch oSilence = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            if (m_oTcpClient.Available > 0)
+            {
+                DoCommand(sb);
+                // Every arrival restarts the clock, so a long banner is not cut off while it is
+                // still coming in.
+                oSilence.Reset();
+                oSilence.Start();
+            }
+            long nLeft = TimeOut - oSilence.ElapsedMilliseconds;
+            if (nLeft <= 0)
+                break;
+            System.Threading.Thread.Sleep((int)Math.Min(nLeft, (long)m_nRefreshTime));
+            // An ending counts only when nothing followed it during the sleep; otherwise it may be
+            // the middle of a burst.
+            if (m_oTcpClient.Available == 0 && EndsAtPrompt(sb.ToString(), Endings))
+                break;
+        }
+        return sb.ToString();
+    }
+    private static bool EndsAtPrompt(string strText, string[] Endings)
+    {
+        // Only blanks may follow a prompt. A line break after the ending marks ordinary output,
+        // such as a banner line that happens to end in a colon.
+        strText = strText.TrimEnd(' ');
+        foreach (string strEnding in Endings)
+        {
+            if (strText.EndsWith(strEnding.TrimEnd(' '), StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
     private void DoCommand(System.Text.StringBuilder sb)
     {
